Applying the VLAN table checks every row but never looks at the tag EtherTypes. A TPID or SPID that is not a valid 16-bit hex value, or one shared by both tags, still reports "Apply VLAN table: OK". Apply should reject these settings with a clear message.

Today applyEntry resets RuntimeExecLogs and runs checkEntry on each row in table order. It stops at the first failure. Otherwise it writes "Apply VLAN table: OK". TPID and SPID are free text bound to the page, and nothing on the apply path reads them. So "0x10000", "abc" or an empty string pass silently, even on an empty table. The same is true when both tags are set to "0x8100", although a C-tag and an S-tag with one EtherType cannot be told apart. Since the table is only checked on the tool, apply is the one place where the user learns the settings are unusable. It should also cover the two tag EtherTypes the page edits.

I want a small private check, kept next to applyEntry, that returns null when the tags are fine and otherwise the reason text. This follows the checkEntry convention, so applyEntry logs the text and returns just as it does for a bad row. The check runs before the row loop, because the tag types apply to the whole table and should be reported even when there are no rows. I reuse parseHex, which checkEntry already uses on "0x…" mask text, so TPID and SPID follow the same hex rules as the port masks. The bound is 0xFFFF because an EtherType is 16 bits. I considered checking in the TPID/SPID setters instead. But the setters only pass values through, and the loader assigns the model directly, so apply-time checking stays consistent with how rows are handled.

The defaults "0x8100" and "0x88A8" pass, and so does a user value like "0x9100". Existing apply results for valid tags keep their current text and order. The doc comment of applyEntry and the closing comment about reaching OK need to mention the tag check. An empty table now reports OK only when the tags are valid. GlobalVlanVM overrides applyEntry, and it probably calls the base method, which would give the 904x page the same check. That still has to be checked.

Examples: with TPID "0x10000" and an empty table, apply currently writes "Apply VLAN table: OK" and will write "Invalid TPID 0x10000". With TPID and SPID both "0x8100", it will write "TPID and SPID must differ" instead of checking rows. Tests should pin these messages, an invalid SPID, and that the defaults still produce OK.

@@ -145,14 +145,38 @@
             EntryVlanList.Clear();
         }
 
+        /// <summary>Returns null when TPID and SPID are usable tag EtherTypes, otherwise the reason text.</summary>
+        private string checkTagTypes()
+        {
+            uint tpid, spid;
+            // An EtherType is 16 bits, so anything above 0xFFFF is rejected.
+            if (!parseHex(TPID, out tpid) || tpid > 0xFFFF)
+                return "Invalid TPID " + TPID;
+            if (!parseHex(SPID, out spid) || spid > 0xFFFF)
+                return "Invalid SPID " + SPID;
+            // With one EtherType for both tags the C-tag and the S-tag could not be told apart.
+            if (tpid == spid)
+                return "TPID and SPID must differ";
+            return null;
+        }
+
         /// <summary>
-        /// Checks every row before anything is applied: VID 1-4095 and not repeated, port masks
-        /// within P0..P14, and a filter ID of 0-15 on a shared VLAN. The first wrong row is
+        /// Checks the tag EtherTypes and then every row before anything is applied: TPID and SPID
+        /// hex values up to 0xFFFF and not equal, VID 1-4095 and not repeated, port masks
+        /// within P0..P14, and a filter ID of 0-15 on a shared VLAN. The first error found is
         /// reported and nothing is applied.
         /// </summary>
         public virtual void applyEntry()
         {
             RuntimeExecLogs = new System.IO.StringWriter();
+            // The tag types concern the whole table, so they are reported even with no rows.
+            string tagError = checkTagTypes();
+            if (tagError != null)
+            {
+                ExecLogsWriter(tagError);
+                ExecutingResult = RuntimeExecLogs.ToString();
+                return;
+            }
             // Rows are checked in table order, so the reported index is the first row that fails.
             for (int i = 0; i < EntryVlanList.Count; i++)
             {
@@ -165,8 +189,8 @@
                     return;
                 }
             }
-            // Reached only when every row passes. Nothing else is done here, so an empty table
-            // also reports OK.
+            // Reached only when the tag types and every row pass. Nothing else is done here, so
+            // an empty table with valid tag types also reports OK.
             ExecLogsWriter("Apply VLAN table: OK");
             ExecutingResult = RuntimeExecLogs.ToString();
         }
